The dressup play view has two bench objects assigned in the inspector, but only the first one is ever used. Finishing the first bench runs the same ending sequence as the second and closes the view, so the second bench can never be reached, and unlocking bench tools only touches the first bench. Levels that want a two-stage makeover (first bench, then the makeup bench) need an inspector option that brings in the second bench after the first is done. The view should end only once that second bench is finished. With the option off, behaviour must stay exactly as today.

Right now `StartGameUI` waits a second, activates `layerBench`, calls `ShowUI` on its `BenchKit` and steps the menu in. When the tools report all done, `OnToolAllDone` tells the benches apart by object name. "LayerBench" starts `OnFinishBenchFirst` and "LayerMakeup" starts `OnFinishBenchSecond`. But `OnFinishBenchFirst` just yields `OnFinishBenchSecond`. That blocks input, hides the bench after 0.5 s, plays "lv1/3" a second later, waits another second, removes the block and calls `Manager.OnViewEnd(true)`. So whichever bench finishes, the view ends.

`benchSecond` is a public field that nothing in this class reads. `UnlockAllBenchTool` only unlocks `benchFirst`, and its comment says so. The class is clearly laid out for two benches, but the step from the first to the second never happens. That is the gap. A level built with both benches wired up would end after the first one.

I want an opt-in switch, `continueToSecondBench`, off by default. When it is on and `benchSecond` is assigned, finishing the first bench hides it, swaps `layerBench` over to `benchSecond`, activates that bench and calls `ShowUI` on its `BenchKit`, just as `StartGameUI` does for the first. Only when the second bench reports all done does the existing finishing sequence run and end the view. A small `secondBenchDelay` field, defaulting to one second, sets the gap between hiding one bench and showing the next. That mirrors the one-second pauses already used in these coroutines.

I considered making `OnFinishBenchFirst` always move to the second bench whenever `benchSecond` is non-null. That would quietly change existing levels that have the field filled in but rely on the view ending after the first bench. An explicit flag keeps the current flow as the default. Every level opts in deliberately.

`OnToolAllDone` matches benches by name, and I keep that matching. What I change is which bench counts as the second once the switch has happened. After the swap, `layerBench` is the `benchSecond` object. Its name may well be "LayerMakeup", but it need not be. If it were also called "LayerBench", the name check would send it back into `OnFinishBenchFirst` and only its fallback would end the view. So I add a check by reference ahead of the name checks: with the option on, `benchSecond` set and `layerBench == benchSecond`, the finishing sequence runs. The name branches stay as they are, so with the option off every name and `allDone` combination behaves as before.

`OnFinishBenchFirst` first asks whether continuing is possible. That needs the flag, a non-null `benchSecond`, and `benchSecond` being a different object from the current `layerBench`. If any of these fails, it yields `OnFinishBenchSecond` as today and stops, so the fallback is exactly the present behaviour. Otherwise it shows "BlockLayer2", waits 0.5 s, calls `HideBench`, waits `secondBenchDelay`, swaps `layerBench` to the second bench, activates it, calls `ShowUI`, and removes the block. I leave out the "lv1/3" sound here. That sound marks the end of the level, so it should stay with the real ending in `OnFinishBenchSecond`.

Assigning `layerBench` assumes it is a writable field on the base widget. It is used everywhere here as a plain `GameObject`, so it probably is. `HideBench` probably acts on the current `layerBench`. Because I only reassign it after the delay, the hide still targets the first bench. I also expect the base widget to route the new bench's tool events back through `OnToolAllDone`, the same way it does for the first. That wiring still has to be checked on a real two-bench level.

The manager calls `OnExit` and `OnEnter` on this controller, so the view can be entered again. After a finished two-bench run, `layerBench` would still point at the second bench, and the next `StartGameUI` would open the wrong one. To avoid that, the first `StartGameUI` remembers the bench the layer was set up with in a private `startBench`. Later entries deactivate whatever bench is current and restore `layerBench` to that start bench before activating it. With the option off, `layerBench` is never reassigned, so this reset never fires. For existing levels it only stores a reference.

`UnlockAllBenchTool` still unlocks `benchFirst` unconditionally. It also unlocks `benchSecond` when the option is on and the field is set. The manager calls this as a cheat or skip path and expects every bench tool in the level to open up. With two stages that should include the second bench. I also reword its comment and the file header so they describe the new path instead of claiming the second bench is never touched.

Example with today's setup. The option is off and `layerBench` is named "LayerBench". `OnToolAllDone(true)` starts `OnFinishBenchFirst`, which falls straight through to `OnFinishBenchSecond`. The bench hides at 0.5 s, the sound plays at 1.5 s, and the view ends at 2.5 s, identical to now. Calling `OnToolAllDone(false)` still does nothing.

Example with the option on and `benchSecond` assigned. The first bench's `OnToolAllDone(true)` blocks input, hides the first bench at 0.5 s, and at 1.5 s (with the default delay) activates and shows the second bench and releases input. The view does not end. When the second bench later reports `OnToolAllDone(true)`, the reference check matches and the usual 2.5 s ending runs with the sound and `Manager.OnViewEnd(true)`. If the option is on but `benchSecond` is empty, or is the same object as the first bench, the fallback path ends the view as today.

A test should pin down four things. With the flag off, finishing the first bench still ends the view. With it on, finishing the first bench activates `benchSecond` and does not call `OnViewEnd`. Finishing the second bench then ends the view even if it is named "LayerBench". Re-entering the view after a two-stage run opens the first bench again. It should also check that `UnlockAllBenchTool` opens the second bench's tools only when the option is set.

@@ -2,6 +2,8 @@
  * Runs the play-view UI for the dressup level. OnEnter opens the bench after a second and steps
  * the menu in unless the story view already did. When all tools on the current bench are done, it
  * blocks input, hides the bench, plays a sound and asks MakeupManager to end the view with a fade.
+ * With continueToSecondBench set, finishing the first bench brings in benchSecond instead, and
+ * the view only ends once that second bench is done.
  * Unlock requests from the manager are passed to the base sidebar unlock or to the first bench.
  */
 using System.Collections;
@@ -16,8 +18,13 @@
     [Space]
     public GameObject benchFirst;
     public GameObject benchSecond;
+    [Tooltip("When set, finishing the first bench opens the second bench instead of ending the view.")]
+    public bool continueToSecondBench = false;
+    [Tooltip("Seconds between hiding the first bench and showing the second.")]
+    public float secondBenchDelay = 1f;
 
     private MakeupManager Manager;
+    private GameObject startBench;
 
     #region Unity cycle
     void Start()
@@ -47,6 +54,17 @@
         yield return new WaitForSeconds(1);
         // The bench layer is activated before its BenchKit is fetched, and ShowUI is called on it.
         // This assumes a BenchKit sits on the same object.
+        // Every entry starts on the bench the layer was set up with, even if an earlier run
+        // switched over to the second bench.
+        if (startBench == null)
+        {
+            startBench = layerBench;
+        }
+        else if (layerBench != startBench)
+        {
+            layerBench.SetActive(false);
+            layerBench = startBench;
+        }
         layerBench.SetActive(true);
         BenchKit benchKit = layerBench.GetComponent<BenchKit>();
         benchKit.ShowUI();
@@ -76,9 +94,14 @@
     {
         if (allDone)
         {
-            // The bench is recognised by its object name. A bench with any other name, or a false
+            // After a switch to the second bench it is recognised by reference; otherwise the
+            // bench is recognised by its object name. A bench with any other name, or a false
             // allDone, starts nothing.
-            if (layerBench.name == "LayerBench")
+            if (IsOnSecondBench())
+            {
+                StartCoroutine(OnFinishBenchSecond());
+            }
+            else if (layerBench.name == "LayerBench")
             {
                 StartCoroutine(OnFinishBenchFirst());
             }
@@ -93,8 +116,25 @@
 
     private IEnumerator OnFinishBenchFirst()
     {
-        // The first bench runs the same finishing sequence as the second.
-        yield return OnFinishBenchSecond();
+        if (!CanContinueToSecondBench())
+        {
+            // Without a second bench to move to, the first bench runs the same finishing sequence
+            // as the second.
+            yield return OnFinishBenchSecond();
+            yield break;
+        }
+
+        // Input stays blocked while the first bench is hidden and the second one is brought in.
+        BlockLayer.Show("BlockLayer2");
+
+        yield return new WaitForSeconds(0.5f);
+        HideBench();
+        yield return new WaitForSeconds(secondBenchDelay);
+        layerBench = benchSecond;
+        layerBench.SetActive(true);
+        BenchKit benchKit = layerBench.GetComponent<BenchKit>();
+        benchKit.ShowUI();
+        BlockLayer.Remove();
     }
 
     private IEnumerator OnFinishBenchSecond()
@@ -112,6 +152,16 @@
         Manager.OnViewEnd(true);
     }
 
+    private bool CanContinueToSecondBench()
+    {
+        return continueToSecondBench && benchSecond != null && benchSecond != layerBench;
+    }
+
+    private bool IsOnSecondBench()
+    {
+        return continueToSecondBench && benchSecond != null && layerBench == benchSecond;
+    }
+
     /// <summary>
     /// Unlocks the all sidebar tool.
     /// </summary>
@@ -125,7 +175,11 @@
     /// </summary>
     public override void UnlockAllBenchTool()
     {
-        // Only benchFirst's tools are unlocked; benchSecond is not touched here.
+        // benchFirst's tools are always unlocked; benchSecond's only when the level continues to it.
         UnlockBenchTool(benchFirst.transform);
+        if (continueToSecondBench && benchSecond != null)
+        {
+            UnlockBenchTool(benchSecond.transform);
+        }
     }
 }
